Saving a client on the admin form has two gaps. An existing client can be given an account number that another client of the same type already holds; only new clients are checked. And when a new client is only partly written because a later write fails, the next Update starts again and is refused or creates a second client. Changed numbers should be checked too, Update should carry on with the client it started, and leaving a partly saved client should ask whether to discard it, marking it deleted if so. Otherwise accounts get mixed up or lack balances.

Everything that matters here happens when Update is pressed. The present code splits on ClKey: zero means a new client, anything else means one that already exists. The two branches treat the account number very differently, and the new-client branch makes three separate writes with no memory of how far it got. Both gaps come from that one block, so I want to deal with them together.

The first gap is the number check. CheckClientAccountNo is called only inside the ClKey == 0 branch. The else branch goes straight to an UPDATE that sets Client_AccountNo, Client_Name and Client_IDNumber. Suppose one debtor holds D100 and I open another that holds D200, type D100 and press Update. Today the statement simply runs and two debtors share D100. With the check applied to changed numbers, the same press gives "This account number already exists" and nothing is written.

The check cannot simply run for every save, though. It takes a number, a type and a branch, but no key to exclude, so an existing client saved with its own number would most likely find itself and be refused. I therefore need to remember the number the client was loaded with. SetClient is the natural place, right after it fills mAccNo, and SavedAccNo holds that text. If the field still matches it, there is nothing to check.

I compare without regard to case for that purpose. Someone who corrects d200 to D200 on the same client would probably be refused if the database compares without case, because the row found would be their own. The write itself uses an exact comparison, so the corrected spelling still gets stored. The price is that a case-only change is never checked, which seems right for a client that already owns the number.

The second gap is the interrupted insert. InsertClient returns a key, then InsertNewClientBalances and InsertClientData run, and ClKey = key is reached only after all three succeed. Take a blank account number where InsertClient returns 57 and the balances call returns -1. The handler returns with ClKey still 0, so the next press calls InsertClient again and leaves client 57 behind without balances.

With a typed number the outcome is different but no better. If the number is D300, the row for 57 probably already carries it, so the second press is refused as a duplicate of the half-written client itself. The user is told the number exists and has no obvious way forward. Under the new lines ClKey becomes 57 as soon as InsertClient succeeds, and the next press goes straight to the balances for 57.

To resume I need to know which writes are outstanding, and ClKey alone cannot say that. NewLeft counts down: 3 after InsertClient, 2 once the balances are in, 1 once the client data row exists. A failed step leaves the value where it was, so the next Update repeats that step and not the earlier ones. It stays at 1 until Clear runs, because the details that follow, such as the cell number and e-mail, may still fail.

A database transaction around the whole thing would be the other obvious answer. Nothing in these lines offers one, and the inserts go through ClientCommon, so I would have to change how those calls reach the database. Tracking progress in the form keeps the work where the problem is. One thing still has to be checked: if InsertNewClientBalances writes several rows and fails partway through, repeating it could meet rows that already exist.

The user may also change fields between two presses. The name and ID number given to InsertClient are then out of date, so those two columns are written for a new client as well as for an existing one. That costs one redundant UPDATE on an ordinary new client, which I accept in exchange for a single path. The address fields need nothing extra, since the clientdata UPDATE that follows already writes them.

The account number needs more care, because a blank one on a new client means that InsertClient picks the next number. Writing the blank field back afterwards would wipe that out. So the number has its own UPDATE, which runs only when the text differs from SavedAccNo, and a blank is skipped while NewLeft is above zero. For an existing client, clearing the number still stores a blank, as the present UPDATE does.

That leaves the user who gives up. Picking another row, pressing New or closing the form would abandon a client without balances or address data, so all three now ask first. No keeps the form on that client; Yes marks it with status 9, the same soft delete that bDelete_Click performs, and I share that statement between the two. If the discard write fails as well, the user may still leave, since a lost connection must not trap anyone in the form. In that case the partly saved row does remain.

For closing I override OnFormClosing, because the window's own close box should behave like the Close button. The question is limited to CloseReason.UserClosing, which covers both, so a Windows shutdown is not held up by it. Access level 0 hides Delete, but I see no conflict in letting such a user discard an entry that this form has only half created. On the ordinary path NewLeft is 0 at that point and no question appears.

Clear stays public with the same parameter, and it matters beyond this form: the Gold_Management main form calls Clear(0) on its own instance. Clear now also resets SavedAccNo and NewLeft, and it asks nothing, so that call works without interruption. The reset is needed after a normal save and after Delete as well; otherwise the next new client would inherit the old state. Constructor calls with a type and a key are unaffected.

A test should pin the duplicate case first: change a client's number to one held by another of its type and branch, and expect the alert and an unchanged row, then save a client with its own number and expect success. The second group needs the balances write to fail once: after a second Update there should be exactly one client, with balances and the number InsertClient chose. A last case answers No and then Yes to the discard question on New, expecting the fields to stay and then status 9. The check uses the current branch, so editing a client of another branch deserves a look too.

@@ -19,6 +19,11 @@
         // mDefPost's posting type keys by index, and the index of the Status 1 default.
         readonly List<int> PostKeys = new List<int>();
         int DefIdx;
+        // The account number the client was loaded or inserted with; blank when InsertClient chose it.
+        string SavedAccNo = "";
+        // What a new client still lacks after InsertClient: 3 balances, data row and details,
+        // 2 data row and details, 1 details only. 0 for no client or one from the list.
+        int NewLeft;
 
         public ClientAdmin(int type, int key)
         {
@@ -81,6 +86,8 @@
 
         private void mGrid1_CellClick(object sender, AxCTGRIDLib._DctGridEvents_CellClickEvent e)
         {
+            if (!LeaveClient())
+                return;
             ClKey = (int)mGrid1.get_CellValue(e.nIndex, 2);
             SetClient();
         }
@@ -89,6 +96,7 @@
         {
             ClientCommon.LoadClientData(ClKey);
             mAccNo.Text = ClientCommon.CLD.AccountNo;
+            SavedAccNo = mAccNo.Text;
             mName.Text = ClientCommon.CLD.Name;
             mIdNo.Text = ClientCommon.CLD.IDNumber;
             mAdd1.Text = ClientCommon.CLD.Add1;
@@ -102,8 +110,50 @@
         }
 
         /// <summary>
+        /// True when the number typed is held by a client of this type. A blank number, or the
+        /// one this client already has, is not checked.
+        /// </summary>
+        bool AccountNoTaken()
+        {
+            if (mAccNo.Text == "" || string.Equals(mAccNo.Text, SavedAccNo, StringComparison.OrdinalIgnoreCase))
+                return false;
+            return ClientCommon.CheckClientAccountNo(mAccNo.Text, ClType, Common.PRG.CurBrnKey) == 0;
+        }
+
+        /// <summary>
+        /// Writes the rows of a new client, going on from the write that failed last time. Does
+        /// nothing for a client from the list; false when a write fails.
+        /// </summary>
+        bool InsertNew()
+        {
+            if (ClKey == 0)
+            {
+                int key = ClientCommon.InsertClient(mAccNo.Text, mName.Text, mIdNo.Text, ClType, Common.PRG.CurCmpKey, Common.PRG.CurBrnKey, Common.PRG.CurRgnKey, 0);
+                if (key == -1)
+                    return false;
+                ClKey = key;
+                SavedAccNo = mAccNo.Text;
+                NewLeft = 3;
+            }
+            if (NewLeft == 3)
+            {
+                if (ClientCommon.InsertNewClientBalances(ClKey, Common.PRG.GlobalDate.Year) == -1)
+                    return false;
+                NewLeft = 2;
+            }
+            if (NewLeft == 2)
+            {
+                if (ClientCommon.InsertClientData(ClKey, mAdd1.Text, mAdd2.Text, mAdd3.Text, mPCode.Text, mTelNo.Text) == -1)
+                    return false;
+                NewLeft = 1;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// A new client (ClKey 0) with a blank account number takes the next number in
-        /// InsertClient; a number already held by a client of this type is refused.
+        /// InsertClient; a new or changed number already held by a client of this type is
+        /// refused. After a failed write the next Update goes on with the same client.
         /// </summary>
         private void bUpdate_Click(object sender, EventArgs e)
         {
@@ -112,22 +162,22 @@
                 Common.mMessageBox("Please enter a name", "Alert", 0);
                 return;
             }
-            if (ClKey == 0)
-            {
-                if (mAccNo.Text != "" && ClientCommon.CheckClientAccountNo(mAccNo.Text, ClType, Common.PRG.CurBrnKey) == 0)
-                {
-                    Common.mMessageBox("This account number already exists", "Alert", 0);
+            if (AccountNoTaken())
+            {
+                Common.mMessageBox("This account number already exists", "Alert", 0);
+                return;
+            }
+            if (!InsertNew())
+                return;
+            // A blank number on a new client leaves the one InsertClient gave it.
+            if (mAccNo.Text != SavedAccNo && (mAccNo.Text != "" || NewLeft == 0))
+            {
+                if (DbPar.Exec("UPDATE client SET Client_AccountNo=@p0 WHERE Client_UKey=@p1", mAccNo.Text, ClKey) == -1)
                     return;
-                }
-                int key = ClientCommon.InsertClient(mAccNo.Text, mName.Text, mIdNo.Text, ClType, Common.PRG.CurCmpKey, Common.PRG.CurBrnKey, Common.PRG.CurRgnKey, 0);
-                if (key == -1 || ClientCommon.InsertNewClientBalances(key, Common.PRG.GlobalDate.Year) == -1)
-                    return;
-                if (ClientCommon.InsertClientData(key, mAdd1.Text, mAdd2.Text, mAdd3.Text, mPCode.Text, mTelNo.Text) == -1)
-                    return;
-                ClKey = key;
-            }
-            else if (DbPar.Exec("UPDATE client SET Client_AccountNo=@p0,Client_Name=@p1,Client_IDNumber=@p2 WHERE Client_UKey=@p3",
-                mAccNo.Text, mName.Text, mIdNo.Text, ClKey) == -1)
+                SavedAccNo = mAccNo.Text;
+            }
+            if (DbPar.Exec("UPDATE client SET Client_Name=@p0,Client_IDNumber=@p1 WHERE Client_UKey=@p2",
+                mName.Text, mIdNo.Text, ClKey) == -1)
                 return;
             if (DbPar.Exec("UPDATE clientdata SET ClientData_Add1=@p0,ClientData_Add2=@p1,ClientData_Add3=@p2,ClientData_PCode=@p3,ClientData_Tele=@p4,ClientData_Cell=@p5,ClientData_EMail=@p6 WHERE ClientData_ClientKey=@p7",
                 mAdd1.Text, mAdd2.Text, mAdd3.Text, mPCode.Text, mTelNo.Text, mCellNo.Text, mEmail.Text, ClKey) == -1)
@@ -140,15 +190,37 @@
 
         private void bNew_Click(object sender, EventArgs e)
         {
-            Clear(1);
+            if (LeaveClient())
+                Clear(1);
+        }
+
+        /// <summary>
+        /// Asks before a partly saved new client is left, and marks it deleted on Yes. False
+        /// means the user stays on it.
+        /// </summary>
+        bool LeaveClient()
+        {
+            if (NewLeft == 0)
+                return true;
+            if (Common.mMessageBox("This client was only partly saved. Do you want to discard it", "Question", 3) != DialogResult.Yes)
+                return false;
+            // Not checked: without a connection the user must still be able to leave.
+            MarkDeleted();
+            NewLeft = 0;
+            return true;
+        }
+
+        // A soft delete, as in HostClientAdmin: status 9 drops out of Common.LoadClients.
+        bool MarkDeleted()
+        {
+            return DbApi.WriteToDBUp("UPDATE client SET Client_Status = 9 WHERE Client_UKey=" + ClKey.ToString()) != -1;
         }
 
         private void bDelete_Click(object sender, EventArgs e)
         {
             if (ClKey > 0 && Common.mMessageBox("Are you sure you want to delete this client", "Question", 3) == DialogResult.Yes)
             {
-                // A soft delete, as in HostClientAdmin: status 9 drops out of Common.LoadClients.
-                if (DbApi.WriteToDBUp("UPDATE client SET Client_Status = 9 WHERE Client_UKey=" + ClKey.ToString()) == -1)
+                if (!MarkDeleted())
                     return;
                 Clear(0);
             }
@@ -159,12 +231,22 @@
             Close();
         }
 
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // The Close button and the window's own close box both come through here.
+            if (e.CloseReason == CloseReason.UserClosing && !LeaveClient())
+                e.Cancel = true;
+            base.OnFormClosing(e);
+        }
+
         /// <summary>
         /// Empties the fields; how 0 also reloads Common.CLN and the list.
         /// </summary>
         public void Clear(int how)
         {
             ClKey = 0;
+            NewLeft = 0;
+            SavedAccNo = "";
             mAccNo.Text = "";
             mName.Text = "";
             mIdNo.Text = "";
